When a device reports several fans, temperature, voltage or power sensors, a single unreadable sensor costs the user the whole group: one missing or mistyped value discards every reading of that kind. For fans, voltage and power, a missing name on the first sensor also silently yields an empty list. Monitor data should contain every sensor that can be read, in its reported order, and leave out only those that cannot. Each omitted sensor should be reported individually, with the existing messages. If none is readable, the list should be empty. CPU, memory and hard drive results stay as they are.

The sensor kinds in CopySpecificData all follow one shape: build a local list, loop from 0 up to the count tag's value, read each value at its offset, and assign the list to monitorData after the loop. The catch blocks for PropertyNotExistException and InvalidCastException sit outside the switch. An exception on any sensor therefore leaves the loop and also skips the assignment.

That is the cause of the loss. The try block covers a whole kind, while the thing that fails is one sensor. Readings that were already in the local list are thrown away with it, and sensors after the bad one are never tried. The monitorData member keeps whatever value it had before, which is probably unset.

Take SensorFanCount of 3, with names and readings present at offsets 0 and 2, but no reading at offset 1. Today the first fan is added to fanMonitorData, the second raises PropertyNotExistException, and FanData is never assigned. With each sensor guarded separately, FanData holds two entries, from offsets 0 and 2, and one report names the missing tag, SensorFanReading0 + 1.

There is a second, quieter form of the same problem. Fan, voltage and power check that the name at index 0 exists before they look at the count. With SensorVoltCount of 4 and only SensorVoltName0 missing, the present code assigns an empty list and reports nothing. Three complete sensors disappear without a trace. Under the new code those three are returned, and the first is reported as missing its name.

I could keep that index-0 check and only move the exception handling inward. That would make the outcome depend on which sensor is broken: a missing name at offset 1 would cost one sensor, while the same fault at offset 0 would cost all of them. Temperature already works without the check and relies on the count defaulting to 0, so the check is not needed to handle a device with no sensors. I drop it for the other three kinds.

The consequence is that a device that gives a positive count but no names at all now produces one report per sensor, where today it produces none. The list is still empty in that case. I think the report is right, because the existing message says that property counts are inconsistent, and that is exactly the situation. It is still a visible difference in the log, so the task has to state it.

The four loops differ only in the count tag and in how one entry is built. A generic ReadSensors method can own the list, the loop and the two catch blocks, and take a Func<int, T> that builds the entry for an offset. The alternative is a try block inside each of the four loops, which repeats the same two handlers four times. The method returns List<T>, the same type that is assigned to the monitorData members now, so those assignments keep compiling.

The delegate has to run inside the try block, and it does, because ReadSensors calls readSensor directly in its loop. A LINQ Select over the offsets would be shorter to write, but it would postpone the reads until someone enumerates the result, and an exception would then surface outside the handlers. The entry is added only after its constructor call returns, so a half-read sensor never reaches the list.

CPU must not use the same method. The tags requested for it are SystemCpuCount, SystemCpuLoadTotal0 and SystemCpuLoadIntr0, with no name among them. A CPU entry can therefore only be told apart by its position in the list. If the entry at offset 1 were skipped, the load at offset 2 would move to position 1 and look like another CPU's load. Fans, voltage and power sensors carry their names, so a gap does them no such harm, and I put this reason in the comment on ReadSensors.

Temperature needs slightly more care. A missing name there falls back to the localized SystemDiagramCommands_NotAvailable text, while the reading and the two critical limits use the indexer and can throw. I keep that split. A sensor with a reading and limits but no name is still shown under the fallback text, and a sensor without a reading is left out. Two unnamed sensors look alike both today and afterwards, so skipping one makes nothing worse than it already is.

The count itself is a separate case. If the count tag holds something that does not cast to int, there is no loop to run and no single sensor to blame. I do that cast outside the inner try block, so the InvalidCastException travels to the outer handler in CopySpecificData, which asserts and leaves the kind unset as it does now. An absent count still defaults to 0 and gives an empty list. The outer handlers also remain necessary for the kinds that do not go through ReadSensors.

Both levels now need to write the same two messages. The calls carry numeric identifiers, 3368017024 and 2249347653, and I do not want to repeat those in two places or invent new ones for the same condition. Two small methods, ReportMissingProperty and ReportUnexpectedType, hold the calls with their identifiers and texts unchanged. Since they run once per bad sensor, a device with several faults reports several times in one read. How intrusive Core.Log.Assert is in a debug build still has to be checked.

One more result changes for callers. When every sensor of a kind is unreadable, the member now receives an empty list, where today it is left unassigned unless the index-0 name check has already led to an empty list. A consumer that iterates over the list is probably better off with that, and it matches what an absent count already gives. Several comments also become wrong: the one saying that fan data follows the CPU pattern, the one contrasting temperature with the other series, and the one naming CopySpecificData as the place where the count is used as the loop bound. They have to be brought in line.

Tests should pin the fan and voltage examples above, checking both the entries and their order. A power sensor whose reading has the wrong type should be left out while its neighbours stay. A temperature sensor without a name should keep its fallback text, and one without an upper critical limit should be dropped alone. A kind with no readable sensor should give an empty list. Finally, a CPU count larger than the number of stored loads should still leave CpuData unassigned, because that case is deliberately excluded.

@@ -6,7 +6,8 @@
  * and device-details reads take a snapshot of chosen tags from the resource's property bag, ask
  * for a refresh of those tags, and report whether the values changed. A monitor read turns a
  * MonitorDataTypes flag set into a tag list, refreshes those tags, then copies each requested kind
- * into a MonitorData one kind at a time.
+ * into a MonitorData one kind at a time. A fan, temperature, voltage or power sensor that cannot be
+ * read is reported and left out, and the other sensors of its kind are kept.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -226,6 +227,49 @@
             }
 
             return Task.FromResult(formattedArgument);
+        }
+
+        /// <summary>
+        /// This method reads the sensors of one kind in index order. A sensor with a missing value
+        /// or a value of the wrong type is reported and left out, and the remaining sensors are
+        /// still read. CPU loads are not read this way, because they have no name and can only be
+        /// told apart by their position in the list.
+        /// </summary>
+        private static List<T> ReadSensors<T>(MonitorDataTypes dataType, IReadOnlyPropertyBag populatedBag, AttributeTag countTag, Func<int, T> readSensor)
+        {
+            var sensors = new List<T>();
+
+            // The count defaults to 0 when absent. A count of the wrong type is not the fault of
+            // one sensor, so that exception is left to the caller.
+            SysProperty sensorCount = populatedBag.GetPropertyOrDefault(countTag, 0);
+            int numSensors = (int)sensorCount;
+            for (int sensorOffset = 0; sensorOffset < numSensors; sensorOffset++)
+            {
+                try
+                {
+                    sensors.Add(readSensor(sensorOffset));
+                }
+                catch (PropertyNotExistException ex)
+                {
+                    ReportMissingProperty(dataType, ex);
+                }
+                catch (InvalidCastException)
+                {
+                    ReportUnexpectedType(dataType);
+                }
+            }
+
+            return sensors;
+        }
+
+        private static void ReportMissingProperty(MonitorDataTypes dataType, PropertyNotExistException ex)
+        {
+            Core.Log.ReportErrorInternal(3368017024, string.Format(CultureInfo.InvariantCulture, "System API property counts are inconsistent for monitor data of type {0}. AttributeTag:{1}", dataType, ex.TagID));
+        }
+
+        private static void ReportUnexpectedType(MonitorDataTypes dataType)
+        {
+            Core.Log.Assert(2249347653, false, string.Format(CultureInfo.InvariantCulture, "Monitor data of type {0} had an unexpected type returned from System API.", dataType));
         }
 
         /// <summary>
@@ -261,20 +305,9 @@
                         monitorData.CpuData = cpuMonitorData;
                         break;
                     case MonitorDataTypes.Fan:
-                        var fanMonitorData = new List<FanMonitorData>();
-
-                        // Fan data follows the CPU pattern. It is gated on the first fan's name,
-                        // with the count defaulting to 0 and each name and reading taken by
-                        // offset.
-                        if (populatedBag.ContainsProperty(AttributeTag.SensorFanName0))
-                        {
-                            SysProperty fanCount = populatedBag.GetPropertyOrDefault(AttributeTag.SensorFanCount, 0);
-                            for (int fanOffset = 0; fanOffset < (int)fanCount; fanOffset++)
-                            {
-                                fanMonitorData.Add(new FanMonitorData((string)populatedBag[AttributeTag.SensorFanName0 + fanOffset], (uint)populatedBag[AttributeTag.SensorFanReading0 + fanOffset]));
-                            }
-                        }
-                        monitorData.FanData = fanMonitorData;
+                        // Each fan needs both its name and its reading.
+                        monitorData.FanData = ReadSensors(dataTypeToCopy, populatedBag, AttributeTag.SensorFanCount, fanOffset =>
+                            new FanMonitorData((string)populatedBag[AttributeTag.SensorFanName0 + fanOffset], (uint)populatedBag[AttributeTag.SensorFanReading0 + fanOffset]));
                         break;
 
                     case MonitorDataTypes.HardDrive:
@@ -300,74 +333,44 @@
                         }
                         break;
                     case MonitorDataTypes.Temperature:
-                        var tempMonitorData = new List<TemperatureSensorMonitorData>();
-
-                        // Unlike the other series, temperature has no index-0 presence check and
-                        // relies only on the count, which defaults to 0.
-                        SysProperty numTempSensors = populatedBag.GetPropertyOrDefault(AttributeTag.SensorTempCount, 0);
-                        for (int tempOffset = 0; tempOffset < (int)numTempSensors; tempOffset++)
-                        {
-                            // A missing sensor name falls back to the localized "not available"
-                            // text. The reading and limits use the indexer, so a missing one
-                            // raises an exception and is not defaulted.
-                            tempMonitorData.Add(new TemperatureSensorMonitorData((string)populatedBag.GetPropertyOrDefault(AttributeTag.SensorTempName0 + tempOffset, Restricted.SystemDesigner.Resources.LocalizedStrings.SystemDiagramCommands_NotAvailable),
+                        // A missing sensor name falls back to the localized "not available" text.
+                        // The reading and limits use the indexer, so a sensor that lacks one of
+                        // them is left out.
+                        monitorData.TemperatureSensorData = ReadSensors(dataTypeToCopy, populatedBag, AttributeTag.SensorTempCount, tempOffset =>
+                            new TemperatureSensorMonitorData((string)populatedBag.GetPropertyOrDefault(AttributeTag.SensorTempName0 + tempOffset, Restricted.SystemDesigner.Resources.LocalizedStrings.SystemDiagramCommands_NotAvailable),
                                 (double)populatedBag[AttributeTag.SensorTempReading0 + tempOffset],
                                 (double)populatedBag[AttributeTag.SensorTempLowerCritical0 + tempOffset],
                                 (double)populatedBag[AttributeTag.SensorTempUpperCritical0 + tempOffset]));
-                        }
-
-                        monitorData.TemperatureSensorData = tempMonitorData;
                         break;
                     case MonitorDataTypes.Voltage:
-                        var voltageSensorMonitorData = new List<VoltageSensorMonitorData>();
-                        // Voltage data is gated on the first sensor's name. Each sensor needs all
-                        // five indexed values, or the exception handler ends this kind's copy.
-                        if (populatedBag.ContainsProperty(AttributeTag.SensorVoltName0))
-                        {
-                            SysProperty numVoltageSensors = populatedBag.GetPropertyOrDefault(AttributeTag.SensorVoltCount, 0);
-                            for (int voltageOffset = 0; voltageOffset < (int)numVoltageSensors; voltageOffset++)
-                            {
-                                voltageSensorMonitorData.Add(new VoltageSensorMonitorData((string)populatedBag[AttributeTag.SensorVoltName0 + voltageOffset],
-                                    (double)populatedBag[AttributeTag.SensorVoltReading0 + voltageOffset],
-                                    (double)populatedBag[AttributeTag.SensorVoltNominal0 + voltageOffset],
-                                    (double)populatedBag[AttributeTag.SensorVoltLowerCritical0 + voltageOffset],
-                                    (double)populatedBag[AttributeTag.SensorVoltUpperCritical0 + voltageOffset]));
-                            }
-                        }
-
-                        monitorData.VoltageSensorData = voltageSensorMonitorData;
+                        // Each voltage sensor needs all five indexed values, or it is left out.
+                        monitorData.VoltageSensorData = ReadSensors(dataTypeToCopy, populatedBag, AttributeTag.SensorVoltCount, voltageOffset =>
+                            new VoltageSensorMonitorData((string)populatedBag[AttributeTag.SensorVoltName0 + voltageOffset],
+                                (double)populatedBag[AttributeTag.SensorVoltReading0 + voltageOffset],
+                                (double)populatedBag[AttributeTag.SensorVoltNominal0 + voltageOffset],
+                                (double)populatedBag[AttributeTag.SensorVoltLowerCritical0 + voltageOffset],
+                                (double)populatedBag[AttributeTag.SensorVoltUpperCritical0 + voltageOffset]));
                         break;
                     case MonitorDataTypes.Power:
-                        var powerSensorMonitorData = new List<PowerSensorMonitorData>();
-
-                        // Power data is gated the same way. Each sensor reads its name, reading
-                        // and upper critical limit at the same offset.
-                        if (populatedBag.ContainsProperty(AttributeTag.SensorPowerName0))
-                        {
-                            SysProperty numPowerSensors = populatedBag.GetPropertyOrDefault(AttributeTag.SensorPowerCount, 0);
-                            for (int powerOffset = 0; powerOffset < (int)numPowerSensors; powerOffset++)
-                            {
-                                powerSensorMonitorData.Add(new PowerSensorMonitorData((string)populatedBag[AttributeTag.SensorPowerName0 + powerOffset],
-                                    (double)populatedBag[AttributeTag.SensorPowerReading0 + powerOffset],
-                                    (double)populatedBag[AttributeTag.SensorPowerUpperCritical0 + powerOffset]));
-                            }
-                        }
-
-                        monitorData.PowerSensorData = powerSensorMonitorData;
+                        // Each power sensor needs its name, reading and upper critical limit.
+                        monitorData.PowerSensorData = ReadSensors(dataTypeToCopy, populatedBag, AttributeTag.SensorPowerCount, powerOffset =>
+                            new PowerSensorMonitorData((string)populatedBag[AttributeTag.SensorPowerName0 + powerOffset],
+                                (double)populatedBag[AttributeTag.SensorPowerReading0 + powerOffset],
+                                (double)populatedBag[AttributeTag.SensorPowerUpperCritical0 + powerOffset]));
                         break;
                 }
             }
             catch (PropertyNotExistException ex)
             {
-                // This handler is reached when a count promises more entries than the bag holds.
-                // It logs the kind and the tag that is missing.
-                Core.Log.ReportErrorInternal(3368017024, string.Format(CultureInfo.InvariantCulture, "System API property counts are inconsistent for monitor data of type {0}. AttributeTag:{1}", dataTypeToCopy, ex.TagID));
+                // This handler is reached when the CPU count promises more entries than the bag
+                // holds. ReadSensors handles the same fault for each single sensor.
+                ReportMissingProperty(dataTypeToCopy, ex);
             }
             catch (InvalidCastException)
             {
                 // This handler catches a value whose stored type does not match the cast, such as
-                // a reading that is not a double. It asserts and leaves that kind unset.
-                Core.Log.Assert(2249347653, false, string.Format(CultureInfo.InvariantCulture, "Monitor data of type {0} had an unexpected type returned from System API.", dataTypeToCopy));
+                // a sensor count that is not an int. It asserts and leaves that kind unset.
+                ReportUnexpectedType(dataTypeToCopy);
             }
         }
 
@@ -392,8 +395,8 @@
         {
             if (dataToPopulate.HasFlag(MonitorDataTypes.Cpu))
             {
-                // The count tag comes first in each series. CopySpecificData uses it as the loop
-                // bound over the index-0 tags that follow.
+                // The count tag comes first in each series. The copy step uses it as the loop
+                // bound when it reads the indexed tags that follow.
                 yield return AttributeTag.SystemCpuCount;
                 yield return AttributeTag.SystemCpuLoadTotal0;
                 yield return AttributeTag.SystemCpuLoadIntr0;
